After a successful one-way save of an add-on fee, a sea rate or a destination fee, the DataSets a caller sent still look unsaved: every row keeps the state it had before the request. A screen that stays open therefore sees pending changes that are already stored, and its next save offers the same new rows again. For the saves that send these related DataSets together in one request, callers should be able to ask that the sent rows count as saved once the service confirms. Failed saves must leave all row states alone, and existing calls must behave as they do today.

The cause is written down in SaveSAddOnFee itself. The comment above the service call says that nothing from the reply flows back into either DataSet and that the wrapper calls no AcceptChanges, so the rows keep the states they were sent with. SaveSRateSea2 and SaveSDestinationFee are in the same position: their signatures take plain DataSet parameters with no ref, so a caller holds exactly the objects it had before, with the same row states.

That matters to any screen that stays open after saving. Take a destination fee header with one Modified row and a detail DataSet with one Added row. Today SaveSDestinationFee(header, detail) returns true, the header row is still Modified, the detail row is still Added, and HasChanges() is true on both. If the user presses save again, the Added row goes out as Added a second time. What the service does with it has to be checked there, but a duplicate row or a key violation is the probable outcome.

A caller can already call AcceptChanges on each DataSet after a true result. The awkward part is that it has to remember every DataSet in the group, and SaveSRateSea2 has three of them. Forgetting the add-on fees leaves a state where the rate looks saved and its fees do not. The wrapper already receives the whole group and knows the result, so it is the natural place to offer this.

I don't want to make it automatic. A caller may read GetChanges() after a save to refresh only the affected rows, or may send the same DataSet somewhere else afterwards, and silently resetting the states would break that. The destination fee screen, for one, loads a header and a detail set by ID and tests the two-argument save in an if; that call should keep both its meaning and its effect. So the behaviour has to be requested, through a final bool named acceptChanges.

I prefer an overload to a default value on the existing parameter list. A default value would keep the source compiling, but it would change the signature that already built assemblies bind to, and the screens calling this layer probably live in assemblies of their own. With an overload, the shorter signatures stay exactly as they are, and the different argument counts mean the compiler never has to choose between them, even when someone passes null.

Another route would be passing these DataSets by ref and letting the reply replace them. That needs different service operations, and it moves callers to new objects while their grids stay bound to the old ones. Marking the rows in place keeps the same objects and touches nothing on the wire. Each new form simply calls the shorter one, so the request and the fault handling stay in one place, and the marking happens only when the result is true and acceptChanges is true.

With the same header and detail as before, SaveSDestinationFee(header, detail, true) and a true reply leave both rows Unchanged and HasChanges() false on both DataSets. If the result is false, the rows stay Modified and Added, so the user can retry. Passing false as the last argument gives the same outcome as the shorter call. A row marked Deleted is the one case where the table itself shrinks: AcceptChanges drops it for good, which is right once the service has confirmed the save.

The marking goes into one private helper that takes any number of DataSets, because two methods hand it two and SaveSRateSea2 hands it three. It skips null entries. The shorter forms forward whatever they are given, so a caller might pass null where it has no fee rows, and a save the service accepted should not then end in a NullReferenceException on the client.

Two limits deserve care. First, accepting changes does not bring back values set by the server: if the service assigns keys, the local rows keep their old ones while looking saved, so such a caller still has to query again. I say this in the summary of the sea rate form, where the existing text already warns that generated values are not returned. Second, AcceptChanges ends any edit still open on a row, so a caller should finish its grid edits before saving, or a value that was never sent would be taken as stored.

The opening comment speaks of one static method per operation, which stops being true for these three names, so it has to state the exception, and the note inside SaveSAddOnFee should point to the new form. A test should pin down four things for each save, with the service reply under control: true with acceptChanges clears every DataSet, including the third one of SaveSRateSea2; true without it changes no row state; false with it changes none either; and a null DataSet beside a real one still leaves the real one accepted.

@@ -1,6 +1,8 @@
 /*
  * Forwards the caller's requests to the ServiceWse operation of the same name, one static method
- * per operation. Every method builds a fresh proxy through GetWebServiceReference, so the endpoint
+ * per operation, except that SaveSAddOnFee, SaveSRateSea2 and SaveSDestinationFee have a second
+ * form that can also mark the sent rows as saved after a true result. Every method builds a fresh
+ * proxy through GetWebServiceReference, so the endpoint
  * and session guid are read again on each call and no state is shared between methods. Failures
  * during the call never leave a method: the three catch blocks hand them to
  * HandleWebServicesException or HandleSoapException, and the method returns its starting value of
@@ -99,6 +101,35 @@
 		}
 
         /// <summary>
+        /// Saves like the two-argument form. With acceptChanges set, a true result also marks the
+        /// rows of both DataSets as saved, so a later save does not offer them as pending again.
+        /// </summary>
+        public static bool SaveSAddOnFee(DataSet saddonfeeData, DataSet srateseaaddonfeeData, bool acceptChanges)
+        {
+            bool result = SaveSAddOnFee(saddonfeeData, srateseaaddonfeeData);
+            if (result && acceptChanges)
+            {
+                AcceptSavedChanges(saddonfeeData, srateseaaddonfeeData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Call this only after the service has confirmed a save: added and modified rows become
+        /// unchanged, and deleted rows leave their tables. Null entries are skipped.
+        /// </summary>
+        private static void AcceptSavedChanges(params DataSet[] savedData)
+        {
+            foreach (DataSet data in savedData)
+            {
+                if (data != null)
+                {
+                    data.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both DataSets go in a single call, so the service receives the fee rows and the related
         /// sea-rate fee rows together.
         /// </summary>
@@ -110,7 +141,7 @@
 			{
                 // Nothing from the reply flows back into either DataSet, and this wrapper calls no
                 // AcceptChanges, so after a true result the caller's rows keep the row states they
-                // were sent with.
+                // were sent with. The form with acceptChanges can mark them as saved.
                 result = oService.SaveSAddOnFee(saddonfeeData, srateseaaddonfeeData);
 			}
 			catch (WebException)
@@ -929,6 +960,20 @@
 		}
 
 		/// <summary>
+		/// Saves like the three-argument form. With acceptChanges set, a true result also marks the
+		/// rows of all three DataSets as saved; values set by the server still need a new query.
+		/// </summary>
+		public static bool SaveSRateSea2(DataSet sRateSeaData, DataSet sRateSeaDetailData, DataSet sRateSeaAddonFeeData, bool acceptChanges)
+		{
+			bool result = SaveSRateSea2(sRateSeaData, sRateSeaDetailData, sRateSeaAddonFeeData);
+			if (result && acceptChanges)
+			{
+				AcceptSavedChanges(sRateSeaData, sRateSeaDetailData, sRateSeaAddonFeeData);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The header, detail and add-on fee DataSets are sent in one request. None is passed by
 		/// ref, so any values the server generates are not returned to the caller.
 		/// </summary>
@@ -1363,6 +1408,20 @@
 		}
 
 		/// <summary>
+		/// Saves like the two-argument form. With acceptChanges set, a true result also marks the
+		/// header and detail rows as saved; after a false one they keep their row states.
+		/// </summary>
+		public static bool SaveSDestinationFee(DataSet sdestinationfeeData, DataSet sdestinationfeedetailData, bool acceptChanges)
+		{
+			bool result = SaveSDestinationFee(sdestinationfeeData, sdestinationfeedetailData);
+			if (result && acceptChanges)
+			{
+				AcceptSavedChanges(sdestinationfeeData, sdestinationfeedetailData);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The header and detail DataSets travel in one call, so the service receives both
 		/// together.
 		/// </summary>
